The TabStrip's server-rendered markup tells assistive technology nothing about being a tab strip. The list, its items and the content elements carry no roles, states or references to each other, so until a script supplies them a screen reader meets a plain list followed by unrelated blocks. Let a page opt in, through a `RenderAria` property on the widget, to markup that identifies the tab list, its orientation, each tab's selected and disabled state, and which panel belongs to which tab. Attributes the page author sets on a tab or its content must win. Strips that don't opt in must render exactly as today.

The markup that WriteHtml produces is purely structural. It creates a div with the widget's Id, appends a ul, gives every visible tab an li in that ul, and then appends one content div per tab. Apart from whatever attributes the author passes in, the only meaning on an li is in its classes, for instance k-disabled when the item is not enabled. A class is a styling hook, and assistive technology does not read it as state.

The link between a tab and its panel is weaker still. The comment above the second loop says that the n-th content div pairs with the n-th li, and that a tab without a template still gets an empty div so that later tabs keep their index. That convention is sound, but it lives only in ordering. Nothing in the HTML states it, so a screen reader that reaches the third div cannot tell which header it belongs to. The client widget probably fills some of this in once it initializes, but that leaves pages where the script is deferred, slow or absent.

What I need is the standard ARIA tabs vocabulary. The ul takes the tablist role, each li takes tab with aria-selected and aria-controls, and each content div takes tabpanel with aria-labelledby. The two reference attributes need ids on both ends, so the id scheme is the one real design decision here. Everything else follows directly from data the loops already hold.

I make this an opt-in, a plain bool named RenderAria that is false unless set. Turning it on for everyone would change the output of every existing page, including new ids that might collide with ids already in use there. The neighbouring options are nullable because null there means that nothing is sent to the client. This one never leaves the server, so a third state would have no meaning, and the settings object gets no entry for it.

For ids I derive from the widget's own Id, which is already on the outer div and so is the natural page-unique prefix. Panels become Id, a hyphen and the one-based position; headers get the same with "tab" in the middle. Position is the right key because the pairing is already positional, and tab text can be repeated, empty or raw markup. Whether the client script keeps ids it finds in place is something I still have to check against the widget itself.

Authors can already attach attributes to both elements through HtmlAttributes and ContentHtmlAttributes, and an id is a likely one to find there, since people link to panels. If I generated references blindly, aria-controls would point at an id that does not exist. So the id is looked up in the item's dictionary first, and the generated one is only the fallback. The same lookup serves the element itself and the reference from the other side, which keeps the two in agreement.

The same courtesy applies to the roles and states. I do not want to rely on whether a later Attribute call replaces an earlier value, so the rule is explicit: a default is written only when the author's dictionary has no such key. A page that sets its own role or aria-labelledby on one tab keeps it, and the rest of that tab still gets the defaults.

The loops need a position, so both become indexed loops over the same items list. That list is local to the method and nothing inside the loops can reach it to resize it, so the visiting order and the set of visited tabs are what they are today. Looking the position up by searching for the item would be quadratic and would go wrong if one item object were in the list twice. Timing matters as well: the tab's attributes are worked out after ItemAction has run for that item, so a callback that selects or disables its tab is reflected in the states.

Take a strip whose Id is "orders" with two tabs, the first selected and the second disabled, and no author attributes. Today the second li carries the k-disabled class and no id, role or state, and both content divs are bare. With RenderAria on, the first li has id "orders-tab-1", role "tab", aria-selected "true" and aria-controls "orders-1". The second has id "orders-tab-2", aria-selected "false", aria-controls "orders-2" and aria-disabled "true". The two divs have ids "orders-1" and "orders-2", role "tabpanel", and aria-labelledby pointing back at the matching li.

Now give the second tab's content an id of "history". Today that id lands on the div and nothing refers to it. Under the new lines the div keeps "history", no "orders-2" appears anywhere, and the second li has aria-controls "history". With the property left off, the result for this strip is the same as now, because every new attribute sits behind the check on RenderAria.

Orientation is the one strip-level detail. TabPosition is a string, and tabs on the left or right form a vertical list, which changes the arrow keys a screen reader user expects. I write aria-orientation "vertical" for those two values, ignoring case, and nothing otherwise, since horizontal is what the tablist role already implies. A null TabPosition compares safely and falls into the horizontal case.

I deliberately leave out aria-hidden on the unselected panels. It is tempting, but the server does not hide those divs: before the script runs they may well be on screen, and marking visible content as hidden would take it away from exactly the people this is for. For the same reason I write aria-disabled only when the tab is disabled, while aria-selected is written on every tab, because a missing value there means the tab is not selectable at all.

The shared static WriteTab and WriteActions stay out of this. The tag helper for tab items calls both with its own element, and they have no position or widget Id to work with, so their signatures and output are left alone. The consequence is that tabs rendered through the tag helper do not gain these attributes. The fluent builder probably wants a matching method later; until then the property has to be set on the widget itself.

Tests should pin down four things. With the property off, the HTML matches the current output. With it on, every aria-controls resolves to a panel id and every aria-labelledby resolves to a tab id, including when a tab in the middle has no template. Author values for id and role survive on both kinds of element, with the references following the author's id. And a left-positioned strip is vertical while a top-positioned one has no aria-orientation at all.

@@ -5,7 +5,8 @@
  * headers, the content divs and the contentUrls array line up by index. A tab's link URL and its
  * content URL come from UrlGenerator when an action name is set, and otherwise from the item's
  * plain URL fields. The static WriteTab and WriteActions take the URL and icon builder as
- * arguments and read no TabStrip state.
+ * arguments and read no TabStrip state. With RenderAria set, WriteHtml also writes the ARIA roles
+ * and states, and the ids that tie each tab header to its content div.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
         public ComponentSize? Size { get; set; }
 
+        /// <summary>
+        /// Whether the markup carries the ARIA roles, states and references of a tab list. Off by
+        /// default. It affects the HTML only and is not sent to the client. Attributes set on a
+        /// tab or on its content take precedence over the ones written here.
+        /// </summary>
+        public bool RenderAria { get; set; }
+
         public TabStripScrollableSettings Scrollable { get; private set; }
 
         public override void WriteInitializationScript(TextWriter writer)
@@ -140,8 +148,15 @@
             var list = new HtmlElement("ul").AppendTo(html);
             var items = VisibleTabs();
 
-            foreach (var item in items)
-            {
+            if (RenderAria)
+            {
+                WriteListAria(list);
+            }
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+
                 // ItemAction runs once per visible tab, just before its li is built. Changes it
                 // makes to the item show in that header and in the later content pass, which
                 // reuses the same item objects.
@@ -153,16 +168,27 @@
                     .ToggleClass("k-disabled", !item.Enabled)
                     .AppendTo(list);
 
+                if (RenderAria)
+                {
+                    WriteTabAria(tab, item, index);
+                }
+
                 WriteTab(tab, item);
             }
 
             // This second pass over the same list pairs the n-th content div with the n-th li. A
             // tab without a template still gets an empty div, so later tabs keep their index.
-            foreach (var item in items)
-            {
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
                 var content = new HtmlElement("div")
                     .Attributes(item.ContentHtmlAttributes)
                     .AppendTo(html);
+
+                if (RenderAria)
+                {
+                    WriteContentAria(content, item, index);
+                }
 
                 if (item.Template.HasValue())
                 {
@@ -172,6 +198,72 @@
 
             html.WriteTo(writer);
             base.WriteHtml(writer);
+        }
+
+        /// <summary>
+        /// Marks the ul as a tab list. Tabs on the left or right make it vertical; horizontal is
+        /// what the role implies, so it is not written.
+        /// </summary>
+        private void WriteListAria(IHtmlNode list)
+        {
+            list.Attribute("role", "tablist");
+
+            if (string.Equals(TabPosition, "left", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(TabPosition, "right", StringComparison.OrdinalIgnoreCase))
+            {
+                list.Attribute("aria-orientation", "vertical");
+            }
+        }
+
+        private void WriteTabAria(IHtmlNode tab, TabStripItem item, int index)
+        {
+            DefaultAttribute(tab, item.HtmlAttributes, "id", TabId(item, index));
+            DefaultAttribute(tab, item.HtmlAttributes, "role", "tab");
+            DefaultAttribute(tab, item.HtmlAttributes, "aria-selected", item.Selected ? "true" : "false");
+            DefaultAttribute(tab, item.HtmlAttributes, "aria-controls", ContentId(item, index));
+
+            if (!item.Enabled)
+            {
+                DefaultAttribute(tab, item.HtmlAttributes, "aria-disabled", "true");
+            }
+        }
+
+        private void WriteContentAria(IHtmlNode content, TabStripItem item, int index)
+        {
+            // The panes are not marked aria-hidden: nothing hides them before the script runs.
+            DefaultAttribute(content, item.ContentHtmlAttributes, "id", ContentId(item, index));
+            DefaultAttribute(content, item.ContentHtmlAttributes, "role", "tabpanel");
+            DefaultAttribute(content, item.ContentHtmlAttributes, "aria-labelledby", TabId(item, index));
+        }
+
+        private string TabId(TabStripItem item, int index)
+        {
+            return ElementId(item.HtmlAttributes, Id + "-tab-" + (index + 1));
+        }
+
+        private string ContentId(TabStripItem item, int index)
+        {
+            return ElementId(item.ContentHtmlAttributes, Id + "-" + (index + 1));
+        }
+
+        /// <summary>
+        /// The id given in the attributes, or else the default one, so references always follow
+        /// the id that is rendered.
+        /// </summary>
+        private static string ElementId(IDictionary<string, object> htmlAttributes, string defaultId)
+        {
+            return htmlAttributes.TryGetValue("id", out var id) ? Convert.ToString(id) : defaultId;
+        }
+
+        /// <summary>
+        /// Sets the attribute unless the given attributes already contain it.
+        /// </summary>
+        private static void DefaultAttribute(IHtmlNode node, IDictionary<string, object> htmlAttributes, string name, string value)
+        {
+            if (!htmlAttributes.ContainsKey(name))
+            {
+                node.Attribute(name, value);
+            }
         }
 
         /// <summary>
